Particle effects in the menu are sized for the menu camera's aspect ratio only at the moment they are enabled. If the window is resized, the device is rotated or the reference ratio is changed while the menu is open, the effects keep their old size until they are disabled and enabled again. They should stay correctly sized for as long as they are enabled, always measured from their starting scales. Collecting the particle systems again from the component's context menu during play must not make already scaled values the new starting scales.

The component reads the menu camera's pixel width and height in OnEnable, stores the quotient in currentAspectRatio and carries straight on to the scaling work. Nothing in that path runs again until the next enable. The result therefore depends on two inputs, the camera's ratio and referenceRatio, but it is only computed at one instant. Any later change to either input leaves the effects at a size that no longer matches the screen.

A concrete case shows it. Take a reference of 16:9, a system whose starting scale is 2 on each axis, and a camera of 1920 by 1080 at enable. The ratio is about 1.778, the factor is 1 and the scale stays at 2. If the window then becomes 1440 by 1080, the ratio is about 1.333 and the scale should be 1.5. Today it remains 2 until something toggles the object. With the new behaviour, the next LateUpdate sees the different ratio and sets 1.5.

The cure is to separate reading the inputs from applying them. OnEnable keeps its unconditional pass, because an enable should always leave the scales set, and it hands the ratio it reads to a Rescale method that holds the existing collect and capture steps. LateUpdate reads the same ratio and calls Rescale only when something differs. Both routes share one body, so the enabled case and the live case cannot drift apart.

I prefer polling to a resize callback because the ratio comes from the camera's pixel size, not directly from the screen. A camera's viewport can change while the window does not, and a screen-based signal would miss that. Reading two integers and comparing a float each frame is cheap. I put it in LateUpdate rather than Update so that a script which adjusts the camera in its own Update has already done so when the ratio is read.

I also want the scales written only on a change, not every frame. An unconditional write would be simpler, but it would overwrite anything else that touches those transforms between changes, which today's code leaves alone after the enable. Mathf.Approximately suits the comparison: the same pixel sizes give the same quotient, while a single pixel of width at ordinary resolutions shifts the ratio by far more than its tolerance. For referenceRatio I keep the value that the last pass used and compare the enum directly.

Polling brings one state within reach that an enable rarely meets. A minimised window can probably give the camera an empty pixel area. A zero height would make the quotient infinite or not a number, and a zero width would shrink everything to nothing. LateUpdate therefore returns early when either dimension is not positive, and the last good scales stay. If an enable itself happens in that state, it still stores the unusable ratio as it does now, but the next usable frame compares as different and repairs the scales from the stored starting values.

The stored starting values are what make repeated passes safe. They are captured only when the array is missing or its length differs from the particle array, so going from 16:9 to 4:3 and back gives 2, then 1.5, then 2, with no compounding. The comment beside that check speaks only of repeated enables, so it has to mention ratio changes too, and the header description needs the same extension.

That length check has a weak spot in the context menu entry that collects the systems again. If it is used during play and finds a different number of systems, the next pass captures whatever the transforms hold at that moment. In the example, a system at 1.5 would be recorded as starting at 1.5 and then set to 1.125. Today that waits for the next enable; with live following, any resize would trigger it, so leaving it alone would make the feature itself unreliable.

So GetAllParticles first puts the known starting scales back and forgets them. The example system returns to 2, and since LateUpdate also treats missing starting scales as a reason to rescale, the following frame captures 2 and sets 1.5 again. The restore skips destroyed systems, since a stale list is a likely reason to collect again, and does nothing to transforms when no matching scales are stored. That covers both use of the entry before any scaling has happened and the first collection made from within Rescale itself.

One assumption still has to be checked: that the menu manager and its camera outlive every enabled instance of this component. Until now a missing camera would matter only at an enable, whereas LateUpdate would hit it on every frame. The two probably share the menu's lifetime, and I do not want to hide a broken setup behind a silent return, so I leave that access as direct as it is in OnEnable.

A play mode test should pin down the resize from 1920 by 1080 to 1440 by 1080 and back, expecting 2, 1.5 and exactly the starting value again within float tolerance. It should change referenceRatio while enabled and expect new scales after a frame. It should also alter a transform by hand with both ratios steady and confirm that the component leaves it alone. Last, it should add a child system, collect again while scaled, and check that the existing system comes back to 1.5 and not 1.125.

@@ -2,7 +2,8 @@
  * Rescales particle systems in a UI so their size follows the menu camera's aspect ratio relative
  * to a chosen reference ratio. On each enable it reads the current ratio and, if no systems are
  * assigned, collects those with enabled renderers. It stores their starting scales once and sets
- * each scale to its stored value times the current ratio divided by the reference ratio.
+ * each scale to its stored value times the current ratio divided by the reference ratio. While it
+ * stays enabled it watches both ratios and sets the scales again when either one changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +32,54 @@
         private ParticleSystem[] particles;
         private Vector3 newScale = new Vector3();
         private Vector3[] originalScales;
+        /// <summary>
+        /// The reference ratio used by the last rescale, kept to notice when referenceRatio changes.
+        /// </summary>
+        private AspectRatio appliedReferenceRatio;
 
         private void OnEnable()
         {
         
-            currentAspectRatio = (float)MenuManager.instance.menuCamera.pixelWidth / MenuManager.instance.menuCamera.pixelHeight;
+            Rescale(ReadAspectRatio());
+        }
+
+        /// <summary>
+        /// Follows changes of either ratio while enabled. It runs late so that a camera altered in
+        /// the same frame's Update calls is read after them.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // An empty camera area, as with a minimised window, has no usable ratio.
+            if (MenuManager.instance.menuCamera.pixelWidth <= 0 || MenuManager.instance.menuCamera.pixelHeight <= 0)
+            {
+                return;
+            }
+
+            float aspectRatio = ReadAspectRatio();
+
+            if (originalScales == null || referenceRatio != appliedReferenceRatio || !Mathf.Approximately(aspectRatio, currentAspectRatio))
+            {
+                Rescale(aspectRatio);
+            }
+        }
+
+        private float ReadAspectRatio()
+        {
+            return (float)MenuManager.instance.menuCamera.pixelWidth / MenuManager.instance.menuCamera.pixelHeight;
+        }
+
+        private void Rescale(float aspectRatio)
+        {
+            currentAspectRatio = aspectRatio;
+            appliedReferenceRatio = referenceRatio;
             
             if (particles == null || particles.Length == 0)
             {
                 GetAllParticles();
             }
 
-            // The starting scales are captured only once, so repeated enables scale from those
-            // values and do not compound.
+            // The starting scales are captured only once, so repeated enables and ratio changes
+            // scale from those values and do not compound.
             if (originalScales == null || originalScales.Length != particles.Length)
             {
                 originalScales = new Vector3[particles.Length];
@@ -77,9 +113,31 @@
             return newScale;
         }
 
+        /// <summary>
+        /// Puts the starting scales back and forgets them, so that the next capture does not take
+        /// scaled values for starting ones.
+        /// </summary>
+        private void RestoreScales()
+        {
+            if (particles != null && originalScales != null && originalScales.Length == particles.Length)
+            {
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    if (particles[i] != null)
+                    {
+                        particles[i].transform.localScale = originalScales[i];
+                    }
+                }
+            }
+
+            originalScales = null;
+        }
+
         [ContextMenu("Get particles to cache")]
         private void GetAllParticles()
         {
+            RestoreScales();
+
             List<ParticleSystem> ps = new List<ParticleSystem>();
             ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
 
